The two template pickers on the mapping panel are filled only when the panel receives its mapping. After a refresh they can still offer templates the project no longer has, miss new ones, or show a choice the mapping no longer holds, and a stale pick can then be saved. Every refresh should bring both pickers in line with the project and the mapping. The confirmation question should appear only for a pick by the user. Answering No should show what the mapping still holds. An object that is not a mapping should leave just the blank entry.

The header comment sets out the present division of work: Initialize stores the mapping and fills both combo boxes, and Refresh then binds the two grids. The filling code sits directly in Initialize, right after Mapping is assigned. So the pickers are a snapshot of the project's Templates from that moment, while the grids are rebuilt each time Refresh runs. Both halves describe the same mapping, yet only one of them keeps up.

This matters because the pickers are also used to write. Each item except the blank one carries a template object in its Tag, and the input handler stores that template's Id in Mapping.InputTemplateIds after a Yes. If the template has left the project since Initialize, the panel still offers it and still saves it. Repair runs straight afterwards and probably tidies such ids, but the panel should not offer the choice in the first place.

Take a project with templates whose ids are A and B, and a mapping whose input is A. Initialize lists the blank item, A and B. Now B is removed from the project and the panel refreshes. Under the present lines the input picker still lists B; if the user picks it and answers Yes, InputTemplateIds becomes a list holding only B. Under the new lines Refresh refills the pickers, which then hold the blank item and A, so B cannot be picked.

The obvious step is to run the filling code from Refresh as well, but the way prompts are muted makes that fragile. There are two flags, one per combo box, and each mutes exactly one event: the filling code sets it to false, and the handler sets it back to true at its end. That only works if filling raises exactly one selection change after the flag is set. With no such change, the flag stays false and the user's next pick passes without a question and without being stored. With two, the second one prompts although nobody picked anything.

A refill from Refresh makes that count harder still to reason about, because clearing a combo box that has a selected item raises a change of its own. In the present order the clear comes before the flag is set, so it happens to work. I would rather not have correctness depend on the number and order of events, so I replace both flags with one, populate_TemplateSelections_Mode, which is true for the whole duration of the fill. It is the same idea as populate_Mode, which already covers the grids in this class.

Populate_TemplateSelections sets that flag, calls the filling code, which becomes Fill_TemplateComboBoxes, and clears the flag in a finally block. The finally is needed: if filling throws and something further up handles the exception, a flag left at true would make both handlers ignore every later pick. The handlers no longer write the flag at all. They return when it is true or when nothing is selected, which also takes care of the event raised by clearing.

I considered reusing populate_Mode for both purposes. It starts out true and, by its comment, belongs to the grid rebuild in Refresh, whereas Initialize fills the pickers as well. Sharing it would tie prompts to the state of the grids, so the separate flag is clearer. I also considered refilling only when the template list has changed, but that needs a comparison of names and ids to save very little work.

The No answer also changes. Today the handler sets its flag to false, puts back e.RemovedItems[0] and returns early, relying on the nested event to restore the flag. The replaced item is only what the picker showed before, which can itself be out of date. Confirm_TemplateChange refills both pickers instead, so the user sees what the mapping holds now. If the mapping has input A and the user picks B and answers No, both versions end on A. If the mapping has moved to C since the fill, the present lines go back to A, while the new ones show C, provided C is in the project.

The Yes answer keeps its sequence. The input handler stores the id or an empty list, calls Repair, then Refresh, then DeclareUpdate. The output handler calls UpdateOutputTemplate, then Refresh, then DeclareUpdate. Refresh now refills the pickers in the middle of that, so they show the stored value rather than the clicked item. For the output side this assumes that UpdateOutputTemplate stores the id the filling code compares against; that is probably so, and is worth checking when trying this out. The two message texts and the question's buttons and icon stay as they are.

Refilling inside a SelectionChanged handler means clearing the items while that event is still being handled. The present revert already changes the selection from within the same handler, and WPF raises the event after it has finished its own selection bookkeeping, so the nested change is safe. Both handlers read lItem before anything is rebuilt, so the clicked template stays available even though its item leaves the list.

The comment on Initialize says that an object of another type leaves Mapping null and that Refresh then only blanks the title. The filling code, however, guards only against a missing project before looping over its templates, and that loop probably reads ids from Mapping to decide what to preselect. It would then fail on a null mapping. I extend the condition to require a mapping too. Such a panel gets the blank item alone, so the user has no template to pick and neither handler can reach a null Mapping through one. The Initialize comment now says so.

Initialize still fills the pickers itself, although a Refresh probably follows it and fills them again. Dropping the first fill would change what Initialize leaves behind for anyone who relies on it, and the second fill only builds a few items per template. The main window creates this panel by passing itself to the constructor, and nothing about that changes; Initialize and Refresh keep their signatures. The header comment also has to change, since it speaks of two flags and of restoring the prior selection.

In Refresh I place the refill before SetContentStyle and before populate_Mode is set for the grids. The pickers and the grids share no state, so the order between them matters little, but keeping the two fills apart makes it plain which flag guards which. A handler that fires during the refill returns at once, so it cannot call Refresh again from inside Refresh.

A test should pin a few behaviours. After a template is removed, added or renamed, Refresh leaves both pickers matching the project, with the mapping's templates selected and no question asked. The first pick after Initialize and after any Refresh asks exactly once. No leaves the mapping unchanged and the picker on the mapping's template; Yes on the blank input item stores an empty list. Initialize with an unrelated object, while a project with templates is selected, leaves one blank item in each picker and does not throw. The message box makes the prompt cases awkward to automate, so those may have to be checked by hand.

@@ -2,11 +2,12 @@
  * Shows one data mapping of the selected project as a panel: two combo boxes pick its input and
  * output templates, and two grids list the attributes of its mapping statement. Initialize must
  * run first, since it stores the mapping and fills both combo boxes with a blank item plus each
- * project template. Refresh then binds both grids to one shared, Index-sorted list. Changing a
- * template asks for confirmation, then either writes the change, refreshes and declares the
- * project updated, or restores the prior selection. Two flags mute these prompts during
- * programmatic selection, and populate_Mode keeps grid rebuilding from overwriting the remembered
- * field selection.
+ * project template. Refresh refills the combo boxes, so they follow the project and the mapping,
+ * and binds both grids to one shared, Index-sorted list. Changing a template asks for
+ * confirmation, then either writes the change, refreshes and declares the project updated, or
+ * shows again what the mapping still holds. populate_TemplateSelections_Mode mutes these prompts
+ * while the combo boxes are filled, and populate_Mode keeps grid rebuilding from overwriting the
+ * remembered field selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,10 @@
         /// </summary>
         ObjectAttribute SelectedFieldMapping = null;
         /// <summary>
-        /// When false, the next selection change in the input combo box skips the confirmation
-        /// prompt; the handler sets it back to true afterwards.
-        /// </summary>
-        bool combobox_StarterItem_SelectionChanged_Input = true;
-        /// <summary>
-        /// Same rule as the input flag, for the output combo box.
-        /// </summary>
-        bool combobox_StarterItem_SelectionChanged_Output = true;
+        /// True while the template combo boxes are being filled, so the selection events this
+        /// raises neither prompt nor write to the mapping.
+        /// </summary>
+        bool populate_TemplateSelections_Mode = false;
         /// <summary>
         /// True while Refresh rebuilds the grids, so the selection events this raises leave
         /// SelectedFieldMapping as it was.
@@ -66,22 +63,62 @@
 
         /// <summary>
         /// Expects a TemplateDefinition_DataMapping_Table; any other object leaves Mapping null,
-        /// and Refresh then only blanks the title.
+        /// and Refresh then only blanks the title. Both combo boxes offer just the blank item in
+        /// that case.
         /// </summary>
         public void Initialize(object aMapping)
         {
             Mapping = aMapping as TemplateDefinition_DataMapping_Table;
 
-
+            Populate_TemplateSelections();
+        }
+
+
+        /// <summary>
+        /// Refills both template combo boxes and selects what the mapping holds now, without
+        /// asking for confirmation.
+        /// </summary>
+        private void Populate_TemplateSelections()
+        {
+            populate_TemplateSelections_Mode = true;
+
+            try
+            {
+                Fill_TemplateComboBoxes();
+            }
+            finally
+            {
+                // Also reached when filling fails, so later picks by the user are not ignored.
+                populate_TemplateSelections_Mode = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Asks whether the picked template may replace the current one. On any answer but Yes,
+        /// both combo boxes go back to what the mapping holds.
+        /// </summary>
+        private bool Confirm_TemplateChange(string aMessage)
+        {
+            if (MessageBox.Show(aMessage, "app_01", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                return true;
+
+            Populate_TemplateSelections();
+            return false;
+        }
+
+
+        /// <summary>
+        /// Only for Populate_TemplateSelections, which mutes the prompts while this runs.
+        /// </summary>
+        private void Fill_TemplateComboBoxes()
+        {
             ComboBox_InputTemplate.Items.Clear();
             // The blank item has a null Tag and lets the user pick no template.
             ComboBoxItem lBlankInputItem = new ComboBoxItem();
             lBlankInputItem.Content = "";
             lBlankInputItem.Tag = null;
             ComboBox_InputTemplate.Items.Add(lBlankInputItem);
-            // Silences the prompt for the selection made while loading below, whether by a
-            // preselected item or by the fallback to index 0.
-            combobox_StarterItem_SelectionChanged_Input = false;
 
 
             ComboBox_OutputTemplate.Items.Clear();
@@ -89,10 +126,10 @@
             lBlankOutputItem.Content = "";
             lBlankOutputItem.Tag = null;
             ComboBox_OutputTemplate.Items.Add(lBlankOutputItem);
-            combobox_StarterItem_SelectionChanged_Output = false;
-
-
-            if (Parent_Window_View.MainView.SelectedProject != null)
+
+
+            // Without a mapping there is nothing to assign a template to, so none is offered.
+            if (Mapping != null && Parent_Window_View.MainView.SelectedProject != null)
                 foreach (TemplateDefinition_Text_Table tTemplate in Parent_Window_View.MainView.SelectedProject.Templates)
                 {
 
@@ -155,6 +192,10 @@
 
 
 
+            // The project's templates or the mapping's ids may have changed since the combo boxes
+            // were last filled.
+            Populate_TemplateSelections();
+
             SetContentStyle();
 
             populate_Mode = true;
@@ -214,33 +255,21 @@
 
             ComboBoxItem lItem = (ComboBoxItem)ComboBox_InputTemplate.SelectedItem;
 
-            // Skips the prompt when nothing is selected or when the flag marks a programmatic
-            // change.
-            if ((lItem != null) & combobox_StarterItem_SelectionChanged_Input)
-            {
-                if (MessageBox.Show("messageBox_changeTemplate00", "app_01", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-                {
-                    // The blank item clears the list; any other item stores its template's Id as
-                    // the only entry.
-                    Mapping.InputTemplateIds = lItem.Tag != null ? new List<string> { ((TemplateDefinition_Text_Table)(lItem.Tag)).Id } : new List<string> { };
-                    // Repair runs before Refresh so the grids are rebuilt from the project after
-                    // the change; DeclareUpdate comes last.
-                    Parent_Window_View.MainView.SelectedProject.Repair();
-                    Refresh();
-                    Parent_Window_View.MainView.SelectedProject.DeclareUpdate();
-                }
-                else
-                {
-                    // Mutes the prompt for the revert below; returning early keeps the flag false
-                    // until the nested event raised by the revert resets it.
-                    combobox_StarterItem_SelectionChanged_Input = false;
-                    // Puts back the item that the rejected change replaced.
-                    ComboBox_InputTemplate.SelectedItem = e.RemovedItems[0];
-                    return;
-                }
-            }
-
-            combobox_StarterItem_SelectionChanged_Input = true;
+            // Filling the combo boxes raises this event too; only a pick by the user goes on.
+            if (lItem == null || populate_TemplateSelections_Mode)
+                return;
+
+            if (!Confirm_TemplateChange("messageBox_changeTemplate00"))
+                return;
+
+            // The blank item clears the list; any other item stores its template's Id as the only
+            // entry.
+            Mapping.InputTemplateIds = lItem.Tag != null ? new List<string> { ((TemplateDefinition_Text_Table)(lItem.Tag)).Id } : new List<string> { };
+            // Repair runs before Refresh so the combo boxes and grids are rebuilt from the project
+            // after the change; DeclareUpdate comes last.
+            Parent_Window_View.MainView.SelectedProject.Repair();
+            Refresh();
+            Parent_Window_View.MainView.SelectedProject.DeclareUpdate();
         }
 
 
@@ -250,25 +279,17 @@
 
             ComboBoxItem lItem = (ComboBoxItem)ComboBox_OutputTemplate.SelectedItem;
 
-            if ((lItem != null) & combobox_StarterItem_SelectionChanged_Output)
-            {
-                if (MessageBox.Show("messageBox_changeTemplate01", "app_01", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-                {
-                    // The blank item passes a null template.
-                    Mapping.UpdateOutputTemplate((TemplateDefinition_Text_Table)(lItem.Tag));
-                    Refresh();
-                    Parent_Window_View.MainView.SelectedProject.DeclareUpdate();
-                }
-                else
-                {
-                    // Same revert pattern as the input handler.
-                    combobox_StarterItem_SelectionChanged_Output = false;
-                    ComboBox_OutputTemplate.SelectedItem = e.RemovedItems[0];
-                    return;
-                }
-            }
-
-            combobox_StarterItem_SelectionChanged_Output = true;
+            // Same rule as in the input handler.
+            if (lItem == null || populate_TemplateSelections_Mode)
+                return;
+
+            if (!Confirm_TemplateChange("messageBox_changeTemplate01"))
+                return;
+
+            // The blank item passes a null template.
+            Mapping.UpdateOutputTemplate((TemplateDefinition_Text_Table)(lItem.Tag));
+            Refresh();
+            Parent_Window_View.MainView.SelectedProject.DeclareUpdate();
         }
 
 
